Compilation findings are only ever handled one at a time today. Each piece of code that checks a solution has to work out for itself whether any of the findings is an error. It also has to count errors and warnings, sort findings by content group and format them for the user. This leads to repeated and inconsistent handling.

We want one shared way to gather the findings of a compilation run. It should tell whether the run succeeded, give the error and warning counts and the findings for each group, and produce a single readable report.

Right now `CompilationException` is a plain record. It has a `Description` that ignores blank text, a `ContentGroup` string and an `IsWarning` flag. The only rule about what counts as a failure lives in the text of the `IsWarning` attribute: "The exception would be treated as error if IsWarning flag is false". Nothing in the type acts on that rule.

One caller builds its error text by looping over findings, testing `IsWarning` and appending `Description` to a string. Another creates new `CompilationException` objects and adds them to an `_exceptions` collection while it checks attribute values. Every place that consumes these findings therefore has to decide three things for itself:
- how to tell errors from warnings,
- whether the run as a whole failed,
- how to lay the text out.

That is the gap. The type describes one finding but offers nothing for the set of findings that one compilation produces.

I want a collection type for that set, placed next to `CompilationException`, since the file already groups small data types of this kind. I will call it `CompilationResult`. It keeps findings in the order they are added and exposes:
- `Count`, `ErrorCount` and `WarningCount`,
- `HasErrors`, `HasWarnings` and `Succeeded`,
- `GetErrors`, `GetWarnings`, `GetContentGroups` and `GetByContentGroup`,
- `BuildReport`, which returns all findings as one text block.

Adding items works three ways: `Add` with an existing finding, an `Add` overload that takes description, group and warning flag and builds the finding, and `AddRange` for an existing enumerable. A constructor that takes an enumerable lets a caller wrap a list it already has.

I considered two lighter options. One was static helper methods that take a `List<CompilationException>`. The other was to put the counting logic on `CompilationException` itself. The helpers would leave every caller passing lists around and checking for null. Counting on the single-finding type would mix two levels of concern. A dedicated result type keeps each finding as it is and gives the set one owner. It also leaves the existing callers alone: they can keep their lists and adopt the new type when they are ready.

`Items` returns `loItems.AsReadOnly()` typed as `IList<CompilationException>`. Callers can enumerate and index it, but they cannot get around `Add`.

`Add` throws `ArgumentNullException` for a null finding, and `AddRange` throws it for a null sequence. I want errors to be counted reliably: a null slipped into the list would later fail inside the counting loops with a less helpful exception.

The three-argument `Add` forwards to the existing constructor. A null description therefore still throws `NullReferenceException` from the `Description` setter, exactly as constructing the finding directly does today. A blank description is still ignored and leaves "".

The error/warning rule becomes code in one small, read-only property on `CompilationException`: `IsError`, which returns the negation of `lbIsWarning`. It has no setter, so a finding has one flag and cannot be put into a contradictory state. Its attribute text says it is the reverse of `IsWarning`. Existing constructors, defaults and setters stay the same, so a finding built with only a description still has group "" and `IsWarning` false and still counts as an error. Inside the result type, counting and selecting go through `IsWarning`, so both properties always agree.

`ContentGroup` has a plain setter that accepts null. To keep grouping predictable, I treat a null group as "" wherever groups are compared or listed. `GetContentGroups` returns names in order of first appearance, without duplicates, and includes "" when some finding has no group. `GetByContentGroup` applies the same null-to-"" rule to its argument and compares ordinally with `==`, so group names are case-sensitive, the same way they are stored.

The report text needs fixed wording. The file already keeps shared literals in the constants region of `GlobalTypes`, for example `ZP_Text_DoubleQuote`. I will add three constants there:
- `ZP_Text_CompilationErrorPrefix` = "Error: "
- `ZP_Text_CompilationWarningPrefix` = "Warning: "
- `ZP_Text_CompilationSummaryFormat` = "{0} error(s), {1} warning(s)"

These are new names, so nothing that already reads `GlobalTypes` is affected. The settings key strings and task-data indexes stay untouched.

`BuildReport` writes all errors first and then all warnings, each group in insertion order, so the most important lines come first. Each line is the prefix, then the group in square brackets followed by a space when the trimmed group is not empty, then the description, then `Environment.NewLine`. The last line is the summary, formatted with the error and warning counts, with no trailing newline.

For example, take an error with description "Attribute value is empty for 'Path'" and group "Files", plus a warning "Folder not referenced" with group "". The report is:
"Error: [Files] Attribute value is empty for 'Path'", newline, "Warning: Folder not referenced", newline, "1 error(s), 1 warning(s)".
`Succeeded` is false and `HasWarnings` is true.

An empty result reports only "0 error(s), 0 warning(s)". `Succeeded` is true and all the getters return empty lists.

Under the current lines, the same two findings sitting in a list offer none of this. A caller that forgets to check `IsWarning` would treat the warning as fatal, and the output layout depends on whoever wrote the loop.

I will use `List<T>` and `IEnumerable<T>`, so the file needs `using System.Collections.Generic;`. The report uses `StringBuilder`, so it also needs `using System.Text;`. Both are standard library namespaces.

The file's opening comment says it holds "three small data types". With a fourth, that sentence becomes false, so I will update it and add a sentence describing the result type. I will also turn the generic "Data segment Type used for Various purpose" line above `CompilationException` into a sentence saying what the type records and how it is collected. This matters more now that two related types sit side by side.

I will write the code in the file's style:
- `lo`/`lt` prefixes for locals and fields,
- underscore-prefixed parameters,
- braces on the same line,
- `foreach` loops rather than LINQ, since the file imports no LINQ namespace,
- `System.ComponentModel.Description` attributes on `IsError`, `Items` and `Succeeded`, as `CompilationException` already has on its properties.

Tests should pin down the following:
- `ErrorCount` and `WarningCount` for a mix of findings, including one built with only a description, which must count as an error.
- `Succeeded` flips as soon as one finding with `IsWarning` false is added.
- `Add(null)` and `AddRange(null)` throw `ArgumentNullException`.
- `Items` refuses modification.
- `GetContentGroups` keeps first-appearance order and folds null into "".
- The exact `BuildReport` text for the two-finding example, including the order (errors before warnings), the bracketed group only for non-blank groups, and the summary line.
- `IsError` is always the opposite of `IsWarning` after any of the four constructors.

@@ -1,13 +1,16 @@
 /*
- * Holds constants and settings shared across the application, plus three small data types.
+ * Holds constants and settings shared across the application, plus four small data types.
  * GlobalTypes groups help-page addresses, a process wait timeout, field colours, indexes into task
- * execution data, IIS metabase names and a path template, and the key names used for application
- * settings and configuration sections. ZPItemWithKeyValue pairs a key with a display value.
- * CompilationException records one compilation finding as a description, content group and warning
- * flag. NFData_Config copies settings from a solution data row and keeps its defaults when no row
- * is given.
+ * execution data, IIS metabase names and a path template, the key names used for application
+ * settings and configuration sections, and the texts of compilation reports. ZPItemWithKeyValue
+ * pairs a key with a display value. CompilationException records one compilation finding as a
+ * description, content group and warning flag. CompilationResult collects the findings of one
+ * compilation run, counts errors and warnings, groups them and builds a report. NFData_Config copies
+ * settings from a solution data row and keeps its defaults when no row is given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -45,6 +48,13 @@
         public const string ZP_HashTbl_DataItem = "data";
         public const string ZP_Id_GACSystemFolder = "$GAC$";
         /// <summary>
+        /// Texts used when compilation findings are written out as one report: the prefix of an
+        /// error line, the prefix of a warning line and the closing summary line.
+        /// </summary>
+        public const string ZP_Text_CompilationErrorPrefix = "Error: ";
+        public const string ZP_Text_CompilationWarningPrefix = "Warning: ";
+        public const string ZP_Text_CompilationSummaryFormat = "{0} error(s), {1} warning(s)";
+        /// <summary>
         /// Positions of items within task execution data; code that stores and code that reads an
         /// item must use the same index.
         /// </summary>
@@ -134,7 +144,7 @@
         }
     }
 
-    //Data segment Type used for Various purpose
+    //One finding of a compilation run; the findings of a whole run are collected in CompilationResult
     public class CompilationException {
         /// <summary>
         /// Defaults apply whenever a constructor omits an argument: not a warning, an empty group
@@ -181,10 +191,151 @@
             get { return lbIsWarning; }
             set { lbIsWarning = value; }
         }
+        [System.ComponentModel.Description("True when the exception is treated as error, the reverse of IsWarning")]
+        public bool IsError {
+            get { return !lbIsWarning; }
+        }
         [System.ComponentModel.Description("The Solution contents type/group in that inconsistency found")]
         public string ContentGroup {
             get { return ltContentGroup; }
             set { ltContentGroup = value; }
+        }
+    }
+
+    /// <summary>
+    ///     Holds every finding of one compilation run in the order it was added.
+    ///     A finding whose IsWarning flag is false counts as an error, so the run
+    ///     succeeds only when no such finding exists.
+    /// </summary>
+    public class CompilationResult {
+        List<CompilationException> loItems = new List<CompilationException>();
+
+        public CompilationResult() {
+        }
+        public CompilationResult(IEnumerable<CompilationException> _items) {
+            this.AddRange(_items);
+        }
+
+        /// <summary>
+        /// A null finding is refused, so every stored item can be counted and reported.
+        /// </summary>
+        public void Add(CompilationException _item) {
+            if (_item == null) {
+                throw new ArgumentNullException("_item");
+            }
+            loItems.Add(_item);
+        }
+        public void Add(string _exceptionDescription, string _contentGroup, bool _isWarning) {
+            this.Add(new CompilationException(_exceptionDescription, _contentGroup, _isWarning));
+        }
+        public void AddRange(IEnumerable<CompilationException> _items) {
+            if (_items == null) {
+                throw new ArgumentNullException("_items");
+            }
+            foreach (CompilationException loItem in _items) {
+                this.Add(loItem);
+            }
+        }
+
+        [System.ComponentModel.Description("All findings of the compilation in the order they were added")]
+        public IList<CompilationException> Items {
+            get { return loItems.AsReadOnly(); }
+        }
+        public int Count {
+            get { return loItems.Count; }
+        }
+        public int ErrorCount {
+            get { return CountItems(false); }
+        }
+        public int WarningCount {
+            get { return CountItems(true); }
+        }
+        public bool HasErrors {
+            get { return ErrorCount > 0; }
+        }
+        public bool HasWarnings {
+            get { return WarningCount > 0; }
+        }
+        [System.ComponentModel.Description("The compilation succeeded if no finding is treated as error")]
+        public bool Succeeded {
+            get { return !HasErrors; }
+        }
+
+        public List<CompilationException> GetErrors() {
+            return SelectItems(false);
+        }
+        public List<CompilationException> GetWarnings() {
+            return SelectItems(true);
+        }
+
+        /// <summary>
+        /// Content groups in order of first appearance; a null group is listed as "".
+        /// </summary>
+        public List<string> GetContentGroups() {
+            List<string> loGroups = new List<string>();
+            foreach (CompilationException loItem in loItems) {
+                string ltGroup = GroupOf(loItem);
+                if (!loGroups.Contains(ltGroup)) {
+                    loGroups.Add(ltGroup);
+                }
+            }
+            return loGroups;
+        }
+        public List<CompilationException> GetByContentGroup(string _contentGroup) {
+            string ltGroup = (_contentGroup == null) ? "" : _contentGroup;
+            List<CompilationException> loSelected = new List<CompilationException>();
+            foreach (CompilationException loItem in loItems) {
+                if (GroupOf(loItem) == ltGroup) {
+                    loSelected.Add(loItem);
+                }
+            }
+            return loSelected;
+        }
+
+        /// <summary>
+        /// Errors first, then warnings, each in the order added, followed by the summary line.
+        /// </summary>
+        public string BuildReport() {
+            StringBuilder loReport = new StringBuilder();
+            foreach (CompilationException loItem in SelectItems(false)) {
+                AppendFinding(loReport, GlobalTypes.ZP_Text_CompilationErrorPrefix, loItem);
+            }
+            foreach (CompilationException loItem in SelectItems(true)) {
+                AppendFinding(loReport, GlobalTypes.ZP_Text_CompilationWarningPrefix, loItem);
+            }
+            loReport.AppendFormat(GlobalTypes.ZP_Text_CompilationSummaryFormat, ErrorCount, WarningCount);
+            return loReport.ToString();
+        }
+
+        int CountItems(bool _warnings) {
+            int liCount = 0;
+            foreach (CompilationException loItem in loItems) {
+                if (loItem.IsWarning == _warnings) {
+                    liCount++;
+                }
+            }
+            return liCount;
+        }
+        List<CompilationException> SelectItems(bool _warnings) {
+            List<CompilationException> loSelected = new List<CompilationException>();
+            foreach (CompilationException loItem in loItems) {
+                if (loItem.IsWarning == _warnings) {
+                    loSelected.Add(loItem);
+                }
+            }
+            return loSelected;
+        }
+        static string GroupOf(CompilationException _item) {
+            return (_item.ContentGroup == null) ? "" : _item.ContentGroup;
+        }
+        static void AppendFinding(StringBuilder _report, string _prefix, CompilationException _item) {
+            _report.Append(_prefix);
+            string ltGroup = GroupOf(_item);
+            if (ltGroup.Trim().Length > 0) {
+                _report.Append("[").Append(ltGroup).Append("] ");
+            }
+            _report.Append(_item.Description);
+            _report.Append(Environment.NewLine);
         }
     }
 
